When one item instance is held in two slots of the same container, the id table loses track of it. Clearing or overwriting either slot drops the id even though the other slot still holds the item. This happens during a move within a container that writes the new slot first and then clears the old one. Afterwards `retrieve` returns null for an item the container plainly holds, and lookups by id fail. The table should keep an id for as long as any slot still holds an item with that id, and drop it only when none does.

The container keeps two views of its contents: the `_items` slot array and the `_item_id` hashtable keyed by item id. The indexer setter is meant to keep them in step. Today that is only true when each id sits in one slot.

When null is written, the setter checks `_item_id.Contains(current.id)`, removes the id if it is present and nulls the slot. When an item is written over an occupied slot, it calls `_item_id.Remove(current.id)` before storing the new entry. Neither path asks whether another slot still holds an item with that id. The existing comment even admits that clearing either of two slots that share an instance removes the id for both.

This matters because a move inside one container naturally passes through that state. The caller writes the item into its new slot, so for a moment it sits in two slots, and then writes null over the old slot. Equipment changes probably do this, since they find the item's current place with `index_of` and look for a target with `free_slot` before moving it.

Take a 36-slot hand container with an item of id 1001 in slot 3. After `this[10] = item` the table maps 1001 to the item and both slots hold it. Then `this[3] = null` finds `current` is that item, sees 1001 in the table and removes it. Slot 10 still holds the item, but `retrieve(1001)` now returns null. Any later lookup by id, such as the client handler's `retrieve` followed by `dispose`, quietly does nothing.

The overwrite path has the same flaw. Suppose one instance with id 7 sits in slots 2 and 5, and an item with id 9 is written into slot 2. Today id 7 is removed, the table holds only 9, and slot 5 still holds an item that `retrieve(7)` cannot find.

My fix is to stop removing an id blindly. Once a slot has been cleared or overwritten, I look through the slots for another item that carries the same id. If one exists, the table entry is pointed at it. Only if none exists is the id removed. I will put this in one small protected helper that both branches of the setter call, so the rule lives in a single place.

Order matters. I update the slot first and only then release the old id, so the scan sees the container as it now is. In the null branch that means nulling `_items[index]` and then releasing `current.id`. In the overwrite branch it means storing `value` in the slot, releasing `current.id` when `current` is a different instance from `value`, and finally writing `_item_id[value.id] = value`.

Skipping the release when `current == value` keeps the case of rewriting an item into its own slot trivial. Today that case removes and re-adds the same entry, and the result is the same either way. When `current` and `value` are different instances with the same id, the release finds `value` already in the slot, and the final assignment points the entry at `value` regardless.

I considered other approaches. The setter could refuse an instance already held elsewhere, but that breaks the set-then-clear move that callers rely on. The setter could move the item by clearing its old slot itself, but that changes what callers see in the slot array mid-operation, and the following null write would then hit a different slot. A reference count per id would have to live in the table, and `item_id` is exposed publicly with instances as its values. Storing counts there would change what code reading it gets back.

Scanning keeps the table's shape exactly as it is: id to `ItemInstance`. The cost is at most one pass over `_capacity` slots per cleared or overwritten slot. With capacities of 3, 36 and 50 that is negligible.

The helper compares `other.id == item_id` and re-stores with `_item_id[item_id] = other`. This works because the ids are probably plain `int`s, which is what `retrieve(int)` already assumes when it calls `Contains` with an `int` key. When several other slots share the id, the entry points at the first one found in slot order. Any of them is a correct answer, because they all hold an item with that id. `index_of`, `free_slot` and out-of-range handling do not change. The early return for bad indexes still means `dispose` of an item the container does not hold does nothing.

`dispose` keeps its code but its comment needs mending. It clears only the first slot holding the instance, and after this change the id stays registered while another slot still holds the item. The header comment and the setter comments describing the old behaviour must be rewritten too. I will also note in `retrieve` that the entry always points at an item held in some slot.

Tests should pin down the following cases:
- after a move within one container (set the new slot, clear the old), `retrieve` still returns the item;
- disposing one of two slots that share an instance keeps the id;
- clearing the last holder drops the id;
- overwriting one of two shared slots with a different item keeps the old id pointing at the surviving slot and adds the new one;
- rewriting an item into its own slot leaves the table unchanged.

@@ -1,7 +1,10 @@
 /*
  * Holds a player's items in a fixed number of slots and keeps a hashtable from item instance id to
  * instance alongside the slot array. The indexer setter updates both together: writing null
- * empties a slot and drops its id, and writing an item overwrites the slot and its id entry.
+ * empties a slot, and writing an item overwrites the slot and points its id entry at that item.
+ * An id stays in the table as long as any slot still holds an item with that id, pointing at one
+ * of those items, and is dropped only once no slot holds it, so moving an item within the
+ * container by writing the new slot before clearing the old one keeps it retrievable.
  * free_slot and index_of scan the slots in order, while retrieve looks an item up by id through
  * the table. Bad slot indexes are ignored on write and read back as null.
  */
@@ -91,17 +94,21 @@
 					// valueがnullの場合はアイテムの破棄
 					if (value == null) {
 						if (current != null) {
-							if (_item_id.Contains(current.id)) _item_id.Remove(current.id);
+							// Empty the slot first so the release below only sees the slots that
+							// still hold something; the id survives if another slot has it.
 							_items[index] = null;
+							release_id(current.id);
 						}
 					}
 					else {
-						// Putting an item over an occupied slot drops the old item's ID from the table.
-						if (current != null) _item_id.Remove(current.id);
-						// Each id maps to a single entry, so if one instance sits in two slots,
-						// clearing either slot removes the id for both.
+						// The slot is written before the old item's id is released, so the
+						// release sees the container as it now is.
+						_items[index] = value;
+						// Putting a different item over an occupied slot releases the old item's
+						// ID; it is kept, pointing at the remaining holder, if another slot
+						// still holds an item with that id.
+						if (current != null && current != value) release_id(current.id);
 						_item_id[value.id] = value;		// IDで指定可能
-						_items[index] = value;
 					}
 				}
 		}
@@ -114,6 +121,22 @@
 				if (_items[i] == null) return i;
 			}
 			return -1;
+		}
+
+		// IDの登録解除: 他のスロットに同じIDのアイテムが残っていればそちらを指す
+		protected void release_id(int item_id) {
+			for (int i=0; i<_capacity; i++) {
+				ItemInstance other = _items[i];
+				// The first slot in order that still holds an item with this id keeps the
+				// entry alive; any such slot is a correct answer for retrieve.
+				if (other != null && other.id == item_id) {
+					_item_id[item_id] = other;
+					return;
+				}
+			}
+
+			// No slot holds the id any more, so the entry goes.
+			if (_item_id.Contains(item_id)) _item_id.Remove(item_id);
 		}
 
 		// index_of: アイテムは最初に現れるインデックスを返します。-1 返却は指定無しを意味します。
@@ -131,6 +154,8 @@
 
 		// アイテムの検索、なければ null
 		public ItemInstance retrieve(int item_id) {
+			// The table only holds ids that some slot still holds, and each entry points at an
+			// item sitting in one of those slots.
 			if (_item_id.Contains(item_id)) {
 				return (ItemInstance)_item_id[item_id];
 			}
@@ -141,7 +166,8 @@
 
 		// アイテムの廃棄
 		public void dispose(ItemInstance ii) {
-			// Clears the slot and its id entry only; freeing the id in ItemManager is a separate
+			// Clears the first slot holding the instance; its id entry goes too unless another
+			// slot still holds an item with that id. Freeing the id in ItemManager is a separate
 			// unregister call.
 			this[index_of(ii)] = null;
 		}
